The animation shorthand rejects values that CSS allows, because it insists on one particular order of components. "fade 2s 1s" fails at the second time, "2s fade" fails at the name, and "alternate infinite" fails at the iteration count, so a valid stylesheet stops with a syntax error. Name, duration, delay, timing function, iteration count and direction should be accepted in any order before the fill mode. The first time is the duration and the second the delay. Giving any of these twice must still be an error at the repeated token, and values accepted today must expand as they do now.

The parser walks the value tokens once and remembers the last component it recognised in a single variable, state. Each kind of token then asks whether that last component is one it may follow. CSS does not define the shorthand that way: its components may come in nearly any order, and the only positional rule that matters among them is that the first time is the duration and the second is the delay. The checks therefore encode a grammar stricter than the real one, and the cost is a CssSyntaxException on stylesheets that are perfectly valid.

The time branch shows it best. A time is taken as the duration only when state is Undefined or Name, or when state is TimingFunction and hasDuration is not yet set, and as the delay only when state is TimingFunction and hasDuration is already set. Take "fade 2s 1s", a very common spelling. The name sets state to Name, 2s becomes the duration and sets state to Duration, and then 1s finds neither condition true and lands in the throw. With the new conditions 2s is recorded as the duration, 1s finds the duration taken and the delay free, and the result is a 2s duration with a 1s delay.

A second example is "alternate infinite". Today alternate sets state to Direction, and the iteration branch refuses when state is Direction, so infinite raises the error. Written the other way round, "infinite alternate", the same two words pass, because a direction may follow an iteration count. Once the question becomes whether an iteration count has been given yet, both spellings produce the same two declarations, differing only in the order in which they are appended.

The root cause is that the last component is the wrong thing to remember. What the branches need to know is which components have already been given. The code half admits this already: hasDuration exists because the last component alone cannot tell a duration from a delay after a timing function. I want to carry that idea through to every component that can be repeated by mistake, not add another special case beside it.

I considered simply widening the conditions, for example letting a time follow Duration as the delay. That fixes "fade 2s 1s" but leaves "infinite 2s" and "2s fade" broken, and each further permission makes the conditions less trustworthy. If iteration could follow direction while direction could still follow iteration, "infinite normal 3" would slip through with two counts, since the last component before 3 is a direction. Looser order with only the last component remembered means losing duplicate detection, so the memory has to change along with the order.

A separate boolean per component would work too, but it means six flags, each tested in one place and set in another. A HashSet of the existing State values says the same thing more compactly: Add returns false when the component is already there, so testing and recording happen in one expression and cannot drift apart. The set type lives in System.Collections.Generic, which is already imported, and the State members already name every component I need to record.

I keep state next to the set because two decisions really are about position. One is whether a token is the first recognised one, which matters for none. The other is whether a fill mode has just been read, which the check at the end of the loop uses to return early. Neither is a question about duplicates, so folding them into the set would only obscure them.

The keyword none needs care. As the first component it is the animation name, and later it counts as the fill mode. If I let it claim the name whenever no name had been given, "2s none" would change from a fill mode of none to a name of none. So the name branch takes a none only while state is still Undefined, whereas an identifier may claim the name at any point. An identifier after an initial none is still refused, because that none has already used up the name.

The direction and iteration conditions also test for FillMode today, and I can drop that part. The loop returns as soon as state is FillMode, so no later token reaches those branches. That early return does mean that in "fade both 2s" the duration is silently ignored, which is a weakness of its own. I leave it, because reading on could turn values that are accepted today into errors, and that deserves its own decision. I do want the comment there to say that the other branches rely on it.

Compatibility comes out well. Under the present rules no accepted value contains the same component twice before its fill mode, so every one of them passes the new checks too. The meaning of times does not move either: "ease 1s 2s" gives a 1s duration and a 2s delay before and after, and "fade 2s ease 1s" still ends with a 1s delay. What a caller notices is that some values which used to throw now expand.

One point still has to be checked: how comma-separated animation lists reach this method. If the comma arrives as a token that no branch handles, it is probably skipped. Then "fade 1s, slide 2s" still fails at slide because the name is taken, but "1s, 2s" would now read as a duration and a delay where it used to throw. "ease 1s, 2s" would already be read like that today, so this is an existing gap that becomes a little wider, not a new kind of one.

Tests should pin down "fade 2s 1s", "2s fade", "infinite 2s" and "alternate infinite" with the values each component receives. They should also hold the refusals: a third time, a second name, two timing functions, two directions, and "infinite normal 3" failing at the 3. Finally, "none" alone and "2s none" belong there, so that the two readings of none stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Expands the animation shorthand into separate name, duration, timing, delay, iteration,
- * direction and fill-mode declarations. ParseValues reads the value tokens once with a small state
- * machine: the last component it recognised decides which tokens may follow, and a token out of
- * place raises CssSyntaxException at that token. CreateDefaultDeclarations supplies the initial
- * value of each component, and CreateInstance returns a blank object of this type.
+ * direction and fill-mode declarations. ParseValues reads the value tokens once and accepts the
+ * components in any order up to the fill mode, each at most once; a token for a component that was
+ * already given raises CssSyntaxException at that token. CreateDefaultDeclarations supplies the
+ * initial value of each component, and CreateInstance returns a blank object of this type.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -30,10 +30,11 @@
 			throw new CssSyntaxException(this.GetPropertyNameToken());
 		}
 
-		// A separate hasDuration flag is kept because a time value after a timing function may be
-		// either the duration or the delay.
+		// seen holds the components given so far, other than the fill mode, so that each can stand
+		// in any place but not twice. state holds the last component: it tells whether a token is
+		// the first one, and whether a fill mode has just ended the value.
 		State state = State.Undefined;
-		bool hasDuration = false;
+		HashSet<State> seen = new HashSet<State>();
 		foreach (CssToken2 item in values)
 		{
 			TokenType valueType = item.GetTokenType();
@@ -43,29 +44,18 @@
 				case TokenType.ValueS:
 				case TokenType.ValueMs:
 
-					// A first time value is the duration: "fade 2s" gives Name then Duration. A
-					// second time right after the duration, as in "2s 1s", reaches the throw.
-					if (State.Undefined == state || State.Name == state)
+					// The first time value is the duration and the second is the delay, whatever
+					// stands between them: "fade 2s 1s", "2s ease 1s" and "ease 2s 1s" all give a
+					// duration of 2s and a delay of 1s. A third time value reaches the throw.
+					if (seen.Add(State.Duration))
 					{
 						declarations.Add(new AnimationDurationDeclaration(this.GetPropertyNameToken(), new[] { item }));
 						state = State.Duration;
-						hasDuration = true;
 					}
-					else if (State.TimingFunction == state)
+					else if (seen.Add(State.Delay))
 					{
-						// In "fade 2s ease 1s" the 1s becomes the delay. In "ease 1s" it becomes
-						// the duration and state stays TimingFunction, so a further time value is
-						// then read as the delay.
-						if (hasDuration)
-						{
-							declarations.Add(new AnimationDelayProperty(this.GetPropertyNameToken(), new[] { item }));
-							state = State.Delay;
-						}
-						else
-						{
-							declarations.Add(new AnimationDurationDeclaration(this.GetPropertyNameToken(), new[] { item }));
-							hasDuration = true;
-						}
+						declarations.Add(new AnimationDelayProperty(this.GetPropertyNameToken(), new[] { item }));
+						state = State.Delay;
 					}
 					else
 					{
@@ -78,8 +68,8 @@
 				case TokenType.KeywordReverse:
 				case TokenType.KeywordAlternate:
 				case TokenType.KeywordAlternateReverse:
-					// A direction may follow anything except another direction or a fill mode.
-					if (State.Direction != state && State.FillMode != state)
+					// A direction may stand anywhere before the fill mode, but only once.
+					if (seen.Add(State.Direction))
 					{
 						declarations.Add(new AnimationDirectionValue(this.GetPropertyNameToken(), new[] { item }));
 						state = State.Direction;
@@ -96,9 +86,8 @@
 				case TokenType.KeywordEaseOut:
 				case TokenType.KeywordEaseInOut:
 				case TokenType.KeywordCubicBezier:
-					// A timing function is accepted only before a delay, iteration count,
-					// direction or fill mode has been seen.
-					if (State.Undefined == state || State.Name == state || State.Duration == state)
+					// A timing function may stand anywhere before the fill mode, but only once.
+					if (seen.Add(State.TimingFunction))
 					{
 						declarations.Add(new AnimationTimingDeclaration(this.GetPropertyNameToken(), new[] { item }));
 						state = State.TimingFunction;
@@ -111,8 +100,8 @@
 
 				case TokenType.KeywordInfinite:
 				case TokenType.Integer:
-					// An iteration count can't repeat or come after a direction or a fill mode.
-					if (State.IterationCount != state && State.Direction != state && State.FillMode != state)
+					// An iteration count may stand anywhere before the fill mode, but only once.
+					if (seen.Add(State.IterationCount))
 					{
 						declarations.Add(new AnimationIterationDeclaration(this.GetPropertyNameToken(), new[] { item }));
 						state = State.IterationCount;
@@ -139,9 +128,10 @@
 
 				case TokenType.KeywordNone:
 				case TokenType.Ident:
-					// A none or an identifier is the name only as the first token. A later none
-					// counts as the fill mode, and a later identifier is an error.
-					if (State.Undefined == state)
+					// An identifier is the name wherever it stands, and a second name is an error.
+					// A none is the name only as the first component; a later none counts as the
+					// fill mode.
+					if ((State.Undefined == state || valueType == TokenType.Ident) && seen.Add(State.Name))
 					{
 						declarations.Add(new AnimationNameDeclaration(this.GetPropertyNameToken(), new[] { item }));
 						state = State.Name;
@@ -163,7 +153,8 @@
 			}
 
 			// A fill mode ends parsing: any tokens after it are ignored, and the list built so far
-			// is returned.
+			// is returned. The cases above rely on this and don't check for an earlier fill mode
+			// through seen.
 			if (State.FillMode == state)
 			{
 				return declarations;
